GetAllEditors is harder to follow than its small job warrants. It depends on static XML state that every call overwrites, so two overlapping calls could disturb each other. The reading logic sits under several nested null checks, some of which can never fail, and the duplicate check counts every match when it only needs to know whether one exists. Simplify the class so that each call works only with its own data and the extraction reads directly. Callers must notice no difference: same editors, same first-seen order, same handling of errors.

GetAllEditors loads the document's WordOpenXML into an XmlDocument, selects every w:permStart element and collects the distinct values of the w:ed attribute. That is a short job, but the code spreads it over a static field for the namespace manager, a static NameTable at the bottom of the class, a void method that fills the field as a side effect, and a loop body four levels deep inside the try. A reader has to connect all of these before seeing that the method only gathers unique strings.

The static state is the part I most want gone. CreateXmlNamespaceManager assigns a new manager to _xmlNamespaceManager and only afterwards registers the "w" prefix on it. If a second call ran at the same time, the first could pick up a manager that does not know "w" yet. SelectNodes would then throw, the catch would log the exception, and the caller would get an empty list. Calls into Word probably come from one thread, so I treat this as a design weakness rather than a known failure. Still, nothing is gained by keeping the manager between calls, because every call rebuilds it anyway.

I therefore let CreateXmlNamespaceManager take the XmlDocument and return a manager that GetAllEditors holds in a local variable. The manager is built on xmlDocument.NameTable, the table the parsed document already uses, so the separate NameTable field has no purpose left. The query does not depend on which of the two tables is used, because the prefix still maps to the same namespace. Making the existing manager a readonly static would also stop the overwriting, but it would keep a second name table alive and still leave an XML helper object shared between calls.

The null checks come next. SelectNodes returns an XmlNodeList, which is empty when nothing matches, so testing nodes against null guards nothing. The query //w:permStart can only match elements, and an element's Attributes collection is never null. Only the check for a missing w:ed means something, since a range can be granted to a group through w:edGrp instead. Iterating as XmlElement lets me call GetAttributeNode("w:ed") once and keep that single check. It looks the attribute up by its qualified name, exactly as the indexer on Attributes does.

I considered selecting //w:permStart/@w:ed, which would remove even that last check. However, the query would then match the attribute by namespace instead of by the literal name w:ed, so XML that binds another prefix to the same namespace would start to yield editors it does not yield today. Word probably always writes the w prefix, but a simplification should not widen what is matched.

For duplicates, editors.Count with a predicate walks the entire list and compares the total with zero. List.Contains asks the intended question and stops at the first match. Both compare strings by ordinal equality, so names that differ only in case remain separate entries, and an empty w:ed value is still added once. With that call gone, System.Linq is no longer needed. A HashSet would be faster for very many editors, but it would mean a second collection beside the ordered list, which the small number of editors in a typical document does not justify.

I also decided against one chained query ending in Distinct and ToList. The current loop adds to editors as it goes, and the list is declared before the try, so an exception halfway through still leaves the earlier entries to be returned. A chain would assign its result only at the end and lose them. Keeping a plain foreach preserves that behaviour without any extra explanation.

Take a document with four w:permStart elements: w:ed="reviewerA", w:ed="reviewerB", w:edGrp="everyone" without w:ed, and w:ed="reviewerA" again. Today the first two are added, the third fails the attribute check, and the fourth gives a count of 1 and is skipped, so the result is reviewerA, reviewerB. With the new loop, GetAttributeNode returns null for the third, Contains returns true for the fourth, and the result is the same two names in the same order. A document without any w:permStart gives an empty list both ways.

A test should pin down that example, including the order, together with a case of "ReviewerA" beside "reviewerA" that expects two entries. It should also pass malformed XML through WordOpenXML and expect an empty list rather than an exception, because LoadXml still runs inside the try. Document is an interop interface, so a stub that supplies WordOpenXML should be enough. The signature of GetAllEditors is unchanged, so callers need no adjustment.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Office.Interop.Word;
 using Lormevik.BreezePanel.Shared;
 using System.Xml;
@@ -15,12 +14,13 @@
     {
         private const string WordProcessingMLNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
-        private static XmlNamespaceManager _xmlNamespaceManager;
+        // Maps the "w" prefix for XPath queries on the given document.
+        private static XmlNamespaceManager CreateXmlNamespaceManager(XmlDocument xmlDocument)
+        {
+            var xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
+            xmlNamespaceManager.AddNamespace("w", WordProcessingMLNamespace);
 
-        private static void CreateXmlNamespaceManager()
-        {
-            _xmlNamespaceManager = new XmlNamespaceManager(_nameTable);
-            _xmlNamespaceManager.AddNamespace("w", WordProcessingMLNamespace);
+            return xmlNamespaceManager;
         }
 
         /// <summary>
@@ -31,33 +31,22 @@
         {
             var editors = new List<string>();
 
-            // A fresh namespace manager is built on the shared name table for each call, so the
-            // "w" prefix resolves in the XPath query.
-            CreateXmlNamespaceManager();
-
             try
             {
                 var xmlDocument = new XmlDocument();
 
                 xmlDocument.LoadXml(document.WordOpenXML);
 
-                XmlNodeList nodes = xmlDocument.SelectNodes("//w:permStart", _xmlNamespaceManager);
+                XmlNamespaceManager xmlNamespaceManager = CreateXmlNamespaceManager(xmlDocument);
 
-                if (nodes != null)
+                foreach (XmlElement permStart in xmlDocument.SelectNodes("//w:permStart", xmlNamespaceManager))
                 {
-                    foreach (XmlNode node in nodes)
+                    XmlAttribute editor = permStart.GetAttributeNode("w:ed");
+
+                    // Duplicates are skipped: two ranges for the same editor give one entry.
+                    if (editor != null && !editors.Contains(editor.Value))
                     {
-                        if (node.Attributes != null && node.Attributes["w:ed"] != null)
-                        {
-                            string editor = node.Attributes["w:ed"].Value;
-
-                            // Duplicates are skipped: two ranges for the same editor give one
-                            // entry.
-                            if (editors.Count(_ => _ == editor) == 0)
-                            {
-                                editors.Add(editor);
-                            }
-                        }
+                        editors.Add(editor.Value);
                     }
                 }
             }
@@ -68,7 +57,5 @@
 
             return editors;
         }
-
-        private static NameTable _nameTable = new NameTable();
     }
 }
